A subclass of the search result factory cannot substitute its own face alarm result without overriding alarm creation as a whole and repeating the check on the trigger event. Let subclasses replace just the face alarm construction, with the factory still deciding when it applies. Default results must stay the same.

Today the alarm path does two jobs in one place. It tests whether the trigger is a face-match-start event and, inside that branch, directly constructs a SearchResultFaceAlarm with m_guiManager as the last argument. The decision and the construction cannot be overridden separately. A subclass that wants a different face alarm has to override the whole alarm method, repeat the type test and find a GUI manager of its own. If the rule for what counts as a face alarm changes later, that repeated test can silently drift from this one.

I want to keep the test where it is and move only the construction into a protected virtual method, CreateSearchResultFaceAlarm. It takes the trigger already typed as IEventDeviceFaceMatchStart, so an override needs no cast, and it takes the manager as a parameter. I considered opening up m_guiManager to subclasses instead, but that would expose the field to everything in a subclass when only the two face result constructions need it. A public method on the interface is also wrong here: callers should keep asking for an alarm and leave the choice of class to the factory.

For a face-match-start trigger with alarmName "Door", the present lines return a SearchResultFaceAlarm built from those arguments and the factory's manager. With the new method the plain factory returns the same type from the same arguments in the same order, while a subclass that overrides the method returns its own object. A null trigger fails the type test under both, so it goes to the else branch and never reaches the new method. The search panel and the appearance search client both construct SearchResultFactory itself, so they notice no difference.

The main risk is argument order, since alarmName, message, note and userName are all strings and a swap would still compile. A test should give each a distinct value and check them on the default result. A second test should use a subclass that overrides only the new method and confirm that it is called for a face-match-start trigger, with the manager given to the constructor, and is not called for another event or for null.

@@ -44,7 +44,7 @@
             // manager for its reference image; the pattern variable saves a second cast.
             if (triggerEvent is IEventDeviceFaceMatchStart eventFaceMatchStart)
             {
-                return new SearchResultFaceAlarm(alarmId, rootAlarmId, serverGid, alarmName, message, note,
+                return CreateSearchResultFaceAlarm(alarmId, rootAlarmId, serverGid, alarmName, message, note,
                         userName, eventFaceMatchStart, time, m_guiManager);
             }
             else
@@ -200,5 +200,22 @@
         }
 
         #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Builds the face alarm once CreateSearchResultAlarm has recognized the trigger, so a
+        /// subclass can replace this kind alone. The manager is passed in because m_guiManager is
+        /// private.
+        /// </summary>
+        protected virtual ISearchResult CreateSearchResultFaceAlarm(AlarmGid alarmId, AlarmGid rootAlarmId, ServerGid serverGid,
+                                                string alarmName, string message, string note, string userName,
+                                                IEventDeviceFaceMatchStart triggerEvent, DateTime time, IGuiManager guiManager)
+        {
+            return new SearchResultFaceAlarm(alarmId, rootAlarmId, serverGid, alarmName, message, note,
+                    userName, triggerEvent, time, guiManager);
+        }
+
+        #endregion
     }
 }
